XMLParser can only answer queries about elements that live in no namespace. If a content or filter document declares a default namespace, the usual queries such as "ROOT" or "ROOT/FILE" quietly find nothing. If a query uses a prefix, it throws, because the parser has no way to resolve prefixes. Callers should be able to query namespaced documents:

- Prefixes declared on the root element should work in queries without extra setup.
- Callers should be able to register their own prefix for any namespace URI, including a default namespace.

Queries without prefixes must keep returning exactly what they return today.

The parser keeps one XPathNavigator over the loaded XmlDocument. All four query methods hand the caller's expression straight to objXPathNavigator.Select(pStrIterator). That single-argument overload compiles the expression with no namespace context. Element names without a prefix therefore match only elements in no namespace. As far as I know, an expression that uses a prefix at all is rejected with an XPathException, because there is nothing to resolve the prefix against.

Two kinds of document fall through this gap. The first declares a default namespace on its root, for example a ROOT element carrying xmlns="urn:content". Every element in it then has that namespace URI. A query like GetNodeChildNames("ROOT") matches nothing, so the caller gets an empty list and cannot tell it apart from a document with no entries. The second declares a prefix, for example a ROOT element with xmlns:c="urn:content" holding c:FILE children. Here "ROOT/FILE" finds nothing, and the natural query "ROOT/c:FILE" throws before it runs.

The callers in the program load content descriptions from a stream and filter files from a path. They walk them with GetNodeChildNames("ROOT") and GetNodeValues on paths built from strings. None of them can work around this, because the navigator is private and readonly and the Select calls sit inside the class. The fix belongs in this class, next to the query methods.

The XPath API already offers the right tool. XPathNavigator.Select has an overload that takes an IXmlNamespaceResolver, and XmlNamespaceManager implements that interface. I keep one XmlNamespaceManager per parser, built on the navigator's NameTable, and route all four queries through one private helper. The helper calls Select(pStrIterator, objNamespaceManager). That keeps the four methods identical in shape: each only swaps objXPathNavigator.Select for the helper. The prefix handling then cannot drift between them.

There is another route: have callers write local-name() tests like "*[local-name()='ROOT']". That needs no change here, but every path the callers build by concatenation, such as strPath + "/FILE", would have to be rewritten in that verbose form. It would also ignore the namespace URI entirely. I could also strip namespaces from the document after loading, but that changes what Name reports, and the document is meant to be read as it is. A resolver keeps every existing expression valid and adds prefixes only where a caller wants them.

There are two ways to fill the manager, and I want both. Prefixes declared on the root element are the common case and cost the caller nothing. So while building the manager I clone the navigator, move to the first element child, and copy GetNamespacesInScope(XmlNamespaceScope.Local) into it. With the xmlns:c example, "ROOT/c:FILE" then works with no setup. A default namespace cannot be handled that way. XPath 1.0 never applies a default namespace to names without a prefix, so mapping the empty prefix would do nothing. For that case, and for namespaces declared deeper in the document, the caller needs a public method to register a prefix of their choosing. That method is the one new name users must know: AddNamespace(prefix, uri).

AddNamespace checks its arguments before touching the manager. An empty or null prefix is rejected with an ArgumentException that says why. Accepting it would be a trap: the manager would store it as the default namespace, and every query would still find nothing. A null URI gets an ArgumentNullException. Reserved prefixes such as "xmlns", or "xml" with a foreign URI, are left to XmlNamespaceManager, which already raises ArgumentException for them. Registering a prefix that the root already declared should, I expect, replace the earlier mapping in the manager's single scope. That seems the useful behaviour, since the caller's explicit choice wins.

When copying from the root I skip the empty key for the reason above. I also skip "xml" and "xmlns" so that a document that redundantly declares the xml prefix cannot make construction throw. The constructors catch every load failure and fall back to the navigator over the empty document. A missing file is also created empty and then fails to load. In all these cases MoveToChild(XPathNodeType.Element) returns false, and the manager is returned with nothing registered. The existing test that builds a parser over a fresh filters file and expects GetNodeChildNames("ROOT") to be empty keeps passing for that reason.

The manager has to be assigned in both constructors, after the try/catch, where objXPathNavigator is guaranteed to be set on either path. I make the field readonly like the navigator. I fill it through a private method so the two constructors do not duplicate the copying loop. The method is an ordinary instance method called at the end of the constructor, when the navigator it reads already exists.

Behaviour for expressions without a prefix stays the same. Passing a resolver only affects how prefixes are resolved. Names without a prefix still mean no namespace under XPath 1.0, so every query the callers make today selects the same nodes in the same order. The methods' own loops are untouched. GetNodeValues still lists the matched node and then its descendants, GetFirstNodeValue still stops at the first non-empty value, and GetNodeContent still pairs Name with Value. Syntax errors in an expression still surface as XPathException from Select.

Here is an example. Take a ROOT element with xmlns:c="urn:content" holding one c:FILE element with text a.txt. Today GetNodeValues("ROOT/FILE") returns an empty list, and GetNodeValues("ROOT/c:FILE") throws. With the new lines the first call still returns an empty list, since FILE without a prefix is still the no-namespace name. The second returns the single value "a.txt": matchSelf yields the matched element and it has no element descendants. GetNodeChildNames("ROOT") returns "c:FILE" both before and after, because Name reports the qualified name as written.

Here is a second example. Take ROOT with xmlns="urn:content" holding a FILE element. GetNodeChildNames("ROOT") is empty today and stays empty without registration. After AddNamespace("c", "urn:content"), GetNodeChildNames("c:ROOT") returns "FILE", the name as written in the document, not the prefix the caller chose. Callers comparing names should keep that in mind.

A test should pin down several things. Root-declared prefixes resolve without setup. An explicit registration makes a default-namespace document queryable. An empty prefix throws ArgumentException. Queries without a prefix on a no-namespace document return the same lists as before. A parser over an empty or missing file still constructs and answers with empty results. The header comment of the file also describes how queries behave, so it gains a sentence saying how prefixes are resolved.

@@ -4,7 +4,8 @@
  * then reads their child or descendant elements: name and value pairs, all values, the first
  * non-empty value, or child names. External resolution is turned off by setting XmlResolver to
  * null before loading. If loading fails, the navigator covers the empty document, so queries find
- * nothing.
+ * nothing. Queries may use namespace prefixes: those declared on the root element are known at
+ * once, and others (including a prefix for a default namespace) can be registered by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         //Local members
         //=============
         private readonly XPathNavigator objXPathNavigator;
+        private readonly XmlNamespaceManager objNamespaceManager;
 
         //Constructor
         //===========
@@ -45,6 +47,8 @@
                 objXPathNavigator = xmlDoc.CreateNavigator();
 
             }
+
+            objNamespaceManager = CreateNamespaceManager();
         }
 
         //Constructor
@@ -68,9 +72,53 @@
                 objXPathNavigator = xmlDoc.CreateNavigator();
 
             }
+
+            objNamespaceManager = CreateNamespaceManager();
         }
 
     
+        //Registers a prefix for a namespace URI so that queries can name elements of that namespace (e.g. "c:ROOT/c:FILE").
+        public void AddNamespace(string pStrPrefix, string pStrNamespaceUri)
+        {
+            // XPath 1.0 never applies a default namespace to unprefixed names, so an empty prefix
+            // would be accepted by the manager but have no effect on any query.
+            if (String.IsNullOrEmpty(pStrPrefix))
+                throw new ArgumentException("A namespace prefix must not be empty.", "pStrPrefix");
+            if (pStrNamespaceUri == null)
+                throw new ArgumentNullException("pStrNamespaceUri");
+
+            objNamespaceManager.AddNamespace(pStrPrefix, pStrNamespaceUri);
+        }
+
+        //Builds the namespace context used by every query, seeded with the prefixes declared on the root element.
+        private XmlNamespaceManager CreateNamespaceManager()
+        {
+            XmlNamespaceManager objManager = new XmlNamespaceManager(objXPathNavigator.NameTable);
+
+            // An empty or unreadable document has no root element, so nothing is registered.
+            XPathNavigator objRoot = objXPathNavigator.Clone();
+            if (!objRoot.MoveToChild(XPathNodeType.Element))
+                return objManager;
+
+            // The default namespace (empty prefix) cannot be used in XPath 1.0 and is left out; it
+            // needs its own prefix through AddNamespace. The reserved prefixes are left to the manager.
+            IDictionary<string, string> dictNamespaces = objRoot.GetNamespacesInScope(XmlNamespaceScope.Local);
+            foreach (KeyValuePair<string, string> kvpNamespace in dictNamespaces)
+            {
+                if (kvpNamespace.Key.Length == 0 || kvpNamespace.Key == "xml" || kvpNamespace.Key == "xmlns")
+                    continue;
+                objManager.AddNamespace(kvpNamespace.Key, kvpNamespace.Value);
+            }
+
+            return objManager;
+        }
+
+        //Selects the nodes for pStrIterator, resolving any namespace prefixes it uses.
+        private XPathNodeIterator SelectNodes(string pStrIterator)
+        {
+            return objXPathNavigator.Select(pStrIterator, objNamespaceManager);
+        }
+
         //Returns the XML file content for the selected node (e.g. GetNodeContent("Components/Component")) as list of name/value pairs per list entry.
         public List<List<String[]>> GetNodeContent(string pStrIterator) 
         {
@@ -78,7 +126,7 @@
             // joins the text of that child and all its descendants. For example,
             // <C><N>A</N><P>x</P></C> gives [[N, A], [P, x]].
             List<List<String[]>> arrRetVal = new List<List<string[]>>();
-            XPathNodeIterator iterNode = objXPathNavigator.Select(pStrIterator);
+            XPathNodeIterator iterNode = SelectNodes(pStrIterator);
             while (iterNode.MoveNext())
             {
                 XPathNodeIterator iterNodeContent = iterNode.Current.SelectChildren(XPathNodeType.Element);
@@ -99,7 +147,7 @@
         public List<string> GetNodeValues(String pStrIterator)
         {
             List<string> arrObjRetVal = new List<string>();
-            XPathNodeIterator iterNode = objXPathNavigator.Select(pStrIterator);
+            XPathNodeIterator iterNode = SelectNodes(pStrIterator);
             while (iterNode.MoveNext())
             {
                 // With matchSelf true, the matched node comes first with its joined text, followed
@@ -121,7 +169,7 @@
         public string GetFirstNodeValue(String pStrIterator)
         {
             string strObjRetVal = "";
-            XPathNodeIterator iterNode = objXPathNavigator.Select(pStrIterator);
+            XPathNodeIterator iterNode = SelectNodes(pStrIterator);
             // Both loops stop at the first non-empty value, skipping empty elements, and "" is
             // returned if none has text. Because the matched node comes first, its whole joined
             // text is usually what is returned.
@@ -142,7 +190,7 @@
         public List<string> GetNodeChildNames(String pStrIterator)
         {
             List<string> arrObjRetVal = new List<string>();
-            XPathNodeIterator iterNode = objXPathNavigator.Select(pStrIterator);            
+            XPathNodeIterator iterNode = SelectNodes(pStrIterator);
             while (iterNode.MoveNext())
             {
                 // Lists direct element children only, one name per child, keeping duplicates,
